Overriding strings only works when the resource embedded in the assembly carries exactly the language string the program passes in. The caller passes the current culture name, so on a machine set to "ru-RU" nothing is found unless someone embeds a resource for every regional variant. A resource for the plain language ("ru") is ignored. Wrapping should try the full language first and then its shorter forms, with a way to turn this off. A shorter form must match only its own resource, not one meant for another region.

Today WrapResources builds a single name from the manager's BaseName, the ".i" prefix and originalLang. It then looks for a manifest resource name that starts with that string. If it finds one, it creates a ResourceManager for the name and puts the wrapper into the class's resourceMan field. The program calls WrapWelbeTorResources with the current culture name. Most systems report a regional name such as "ru-RU" or "en-GB", while the override resources a maintainer writes are most naturally per language. With base name "A.Res", language "ru-RU" and an embedded "A.Res.iru.resources", the searched string is "A.Res.iru-RU". Nothing starts with it, so the method returns false and the overrides never apply.

I want a sequence of candidate languages. First comes the string as given. Then, unless the caller opts out, each shorter form made by cutting at the last "-": "zh-Hant-TW", "zh-Hant", "zh". The first candidate whose resource exists wins, and the outer loop stops as soon as newResources is set.

I cut the string rather than walk CultureInfo.Parent. The parent chain would need the string to be a culture the runtime knows, so it would need a try/catch around CultureInfo lookup. It would also add an invariant culture at the end, which has no meaning for these names. Plain string trimming is predictable and works for any tag the maintainer uses in a resource name.

The option goes on WrapWelbeTorResources as an optional parameter, tryNeutralLanguage, defaulting to true. The existing call passing only the type and the culture still compiles and gets the new behaviour. Anyone who needs the old exact-only lookup can pass false. The private WrapResources takes the flag as a plain parameter because its only caller is the wrapper above it.

Shorter candidates make the prefix match dangerous. With language "ru-RU" and only "A.Res.iru-BY.resources" embedded, the candidate "A.Res.iru" would prefix-match the Belarusian resource. The wrapper would then hold a ResourceManager for "A.Res.iru", which has no neutral .resources stream, and the first lookup through it would probably throw MissingManifestResourceException. The same risk already exists for a caller that passes "en" while only "A.Res.ien-GB.resources" is embedded. So I compare against resName + ".resources" exactly, which is the name the ResourceManager itself will ask for. For a correctly embedded resource, such as "A.Res.ien.resources" for "en", the result is the same as before. Only the broken prefix-only case now returns false instead of installing a manager that cannot be read. The comment that explains the prefix match has to be rewritten to describe the exact match.

Edge cases: a null or empty originalLang yields just itself, because there is nothing to trim. The name then becomes BaseName + ".i" + ".resources", and it is matched only if such a resource literally exists, rather than matching any resource starting with BaseName + ".i". A leading dash gives LastIndexOf of 0, which the loop condition dash > 0 rejects, so no empty candidate is produced. A language without a dash produces one candidate regardless of the flag. The false-return paths for a missing property, a missing resourceMan field or no matching resource stay as they are, and the comment describing them remains accurate.

Two examples with the new lines. "ru-RU" with "A.Res.iru.resources" embedded: the first candidate "A.Res.iru-RU" misses, the second "A.Res.iru" matches exactly, the wrapper is installed and the method returns true. Previously it returned false. "en" with only "A.Res.ien-GB.resources" embedded: previously a wrapper around an unreadable manager was installed and true was returned; now no candidate matches and the result is false.

The header comment at the top also needs a sentence about shorter forms, and the candidate helper needs System.Collections.Generic for IEnumerable<string>. Tests should pin down the candidate order for a three-part tag, that the flag set to false yields only the original string, that a regional resource is preferred over the neutral one when both exist, and that a resource for another region is never picked up through a shorter candidate.

@@ -4,9 +4,11 @@
  * resources class's static ResourceManager property by reflection. If the assembly embeds a
  * matching "<BaseName>.i<lang>" resource, it builds a wrapper with the existing manager as
  * fallback and stores it in the class's resourceMan field, so later lookups through that class go
- * through the wrapper.
+ * through the wrapper. Unless told otherwise, a language such as "ru-RU" that has no resource of
+ * its own also tries its shorter forms, here "ru".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
@@ -80,23 +82,30 @@
         }
 
         /// <summary>
-        /// With base name "A.Res" and originalLang "en", the searched name is "A.Res.ien".
+        /// With base name "A.Res" and originalLang "en", the searched name is "A.Res.ien". When
+        /// tryNeutralLanguage is true and nothing matches, the trailing "-" parts of the language
+        /// are dropped one at a time, so "ru-RU" also tries "A.Res.iru".
         /// </summary>
-        internal static bool WrapWelbeTorResources(System.Type res, string originalLang) {
-            return WrapResources(res, ".i", originalLang);
+        internal static bool WrapWelbeTorResources(System.Type res, string originalLang, bool tryNeutralLanguage = true) {
+            return WrapResources(res, ".i", originalLang, tryNeutralLanguage);
         }
 
-        private static bool WrapResources(System.Type res, string prefix, string originalLang) {
+        private static bool WrapResources(System.Type res, string prefix, string originalLang, bool tryNeutralLanguage) {
             var resourceManagerProperty = res.GetProperty("ResourceManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
             if (resourceManagerProperty != null && resourceManagerProperty.GetValue(null) is ResourceManager originalResources) {
-                // wrap
-                string resName = originalResources.BaseName + prefix + originalLang;
+                // wrap, trying the full language first and then its shorter forms
                 ResourceManager newResources = null;
-                // A prefix match is used because embedded names carry a ".resources" suffix, as in
-                // "A.Res.ien.resources".
-                foreach (var sname in res.Assembly.GetManifestResourceNames()) {
-                    if (sname.StartsWith(resName)) {
-                        newResources = new ResourceManagerFallbackWrap(new ResourceManager(resName, res.Assembly), originalResources);
+                foreach (var lang in LanguageCandidates(originalLang, tryNeutralLanguage)) {
+                    string resName = originalResources.BaseName + prefix + lang;
+                    // Embedded names carry a ".resources" suffix, as in "A.Res.ien.resources". The
+                    // whole name is compared so that "A.Res.iru" does not pick up "A.Res.iru-BY".
+                    foreach (var sname in res.Assembly.GetManifestResourceNames()) {
+                        if (sname == resName + ".resources") {
+                            newResources = new ResourceManagerFallbackWrap(new ResourceManager(resName, res.Assembly), originalResources);
+                            break;
+                        }
+                    }
+                    if (newResources != null) {
                         break;
                     }
                 }
@@ -110,5 +119,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields lang itself and then, if allowed, each shorter form made by cutting at the last
+        /// "-": "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> LanguageCandidates(string lang, bool tryNeutralLanguage) {
+            yield return lang;
+            if (!tryNeutralLanguage || string.IsNullOrEmpty(lang)) {
+                yield break;
+            }
+            int dash = lang.LastIndexOf('-');
+            while (dash > 0) {
+                lang = lang.Substring(0, dash);
+                yield return lang;
+                dash = lang.LastIndexOf('-');
+            }
+        }
     }
 }
